The travel ride's water effects do not follow the water. When nothing lies within range below the rider, the ride behaves as if it were touching the surface: the spray shows in mid-air, and a fast fall plays the splash and its sound. A fast landing can also pass without any splash, and leaning into a turn changes the measured height. We want the spray only while the root is really at the surface, and a splash for every hard landing, still at most one per second. Distances, fall speed threshold, effects and sound should stay as they are.

The water effects in Run hang on one ray. It goes from followTarget.position along -followTarget.up for up to 50 units against layer 0, and its result lands in hasHit, which nothing then consults. Both the splash check and the spray check read hitInfo.distance directly. When the ray finds nothing, hitInfo keeps its default contents and the distance is 0, which is the best possible contact reading. So the state with no surface at all is indistinguishable from sitting exactly on the water.

Take a root 60 units above the nearest surface, falling at 12. The ray misses and distance is 0. That is below 0.15 and velocity.y is below -4, so the splash effect and the DropInWater sound play in the air. Since 0 is also below 0.1, the spray child is switched on for as long as the miss lasts.

The second weakness is the moment at which the fall is judged. The splash needs the root within 0.15 of the surface and still falling faster than 4, both seen in the same Run. Run is probably called once per rendered frame, whereas the velocity changes in physics steps, and the collision that stops the fall happens inside one of those steps. A frame can easily see the root too high just before landing and already stopped just after.

With numbers: falling at 10 with a physics step of 0.02, the root covers 0.2 per step, more than the whole 0.15 window. At height 0.18 the distance test fails. After the next step the root rests on the surface with vertical velocity near 0, so the distance test passes and the speed test fails. The hardest landings are therefore the ones most likely to be silent, which is the reverse of what the effect is for.

The third problem is the direction of the ray. The root is the object that banks in turns, so its down axis leans with it. Over flat water, a root 0.09 above the surface and banked by 30° measures about 0.104 along the tilted ray, and the spray goes out although the height is inside the 0.1 limit. The error is smaller than the other two, but it shows up exactly while the player is steering.

The smallest repair would be to put hasHit into both conditions. That cures the mid-air case and leaves the missed landings and the lean. It also carries a risk of its own: if the root sinks slightly into the surface, a ray from its position starts beneath the collider and misses, and today that miss happens to look like contact. Simply trusting hasHit would turn the spray off in that case, so the starting point of the ray has to be dealt with at the same time.

I therefore separate measuring from showing. MeasureSurface runs at the start of each OnFixedUpdate, where every physics step is seen, and stores the height in m_surfaceHeight. Run only turns that into effects. A miss is stored as Mathf.Infinity, so the existing kind of "less than" comparison gives the right answer without a separate flag to remember. For the root at 60 units, neither 0.15 nor 0.1 is satisfied any more, so the spray stays off and no splash is requested.

The ray now points along Vector3.down, which makes the result a true height whatever the bank. It starts 0.2 above the root and is 0.2 longer, so it still reaches 50 units below the root. The lift is subtracted from the hit distance. A root that has sunk by 0.05 hits at 0.15 and gets a height of -0.05, which counts as contact in both checks. If it sinks by more than 0.2 the surface is missed, but I expect the physics to push it out well before that.

For the landing itself I compare the faster of two fall speeds, the one of this step and the one of the step before. In the example, the step at 0.18 stores 10 in m_lastFallSpeed. The following step finds height 0 and its own speed 0, and Mathf.Max yields 10, which is over 4, so a splash is requested. A root still falling while inside the window is covered by its current speed, as it is today. The boundary is unchanged too, because falling at exactly 4 fails the old test and the new one.

I considered recording the peak fall speed since the last contact, or firing only on a change from airborne to touching. The peak would turn a soft landing after an earlier plunge into a splash. The transition would lose the repeated splashes that a ride hugging a steep drop gets now. Looking back a single step covers the landing that is missed and keeps the rest of the rule.

The splash could be created directly from the physics callback, but I prefer to leave it in Run. The one-second limit uses SetTimer on CustomerUpdateMono, and that object probably drives the fixed callback as well, so adding a timer from within its own loop is something I would rather not depend on. MeasureSurface sets m_splashPending instead. Run always clears that flag, and plays only if enableEffect allows it, so a landing during the limit is dropped and never played late.

The new fields need a clean start. The behaviour registers one P_TravelTimeState through AddState, so the same object probably serves every ride, and a height or a fall speed left from the last one must not leak into the next. Reset is the place that already clears the bank and horizontal values, so it sets the height to infinity, the last fall speed to 0 and the pending flag to false. If Run comes before the first physics step, the spray is then simply hidden. The speed control that raises and lowers speedFactor on this state is unaffected, since that field plays no part in the surface check.

One thing still has to be checked in the scene: whether the rider's own collider is on layer 0. A ray ignores a collider it starts inside, and a lift of only 0.2 probably keeps the start inside the capsule even in a lean. That is why I choose a short lift and not half a unit. The opening comment of the file also says that Run works from a downward ray, which stops being true, so its wording changes with the code.

A test should pin down four cases. With no collider within 50 units the spray is inactive and no splash is created during a fast fall. A drop at 10 onto a flat collider gives exactly one splash, wherever the steps fall relative to the surface. A landing at 3 gives none. A root held 0.09 above the surface with a 30° bank keeps its spray, and a second hard landing inside one second stays silent both then and after the limit has run out.

@@ -3,7 +3,8 @@
  * prefab, parents the player under it, aims the travel camera at it and moves the prefab's capsule
  * collider onto the player. It then subscribes OnFixedUpdate and the touch handlers. Touches on
  * either half of the screen set a steering direction. OnFixedUpdate turns that into force, heading
- * and bank, while Run drives water-surface effects from a downward ray. Exit must undo each
+ * and bank, and measures the height above the surface with a downward ray. Run drives the
+ * water-surface effects from that measurement. Exit must undo each
  * subscription and swap, because OnFixedUpdate uses the rigidbody of the root that Exit destroys.
  */
 using UnityEngine;
@@ -31,6 +32,22 @@
 
     public float speedFactor = 1;
 
+    // How far above the root the surface ray starts, and how far below the root it reaches.
+    const float SurfaceRayLift = 0.2f;
+    const float SurfaceRayLength = 50f;
+    // The spray shows below SprayHeight. A splash needs a height below SplashHeight and a fall
+    // faster than SplashFallSpeed.
+    const float SprayHeight = 0.1f;
+    const float SplashHeight = 0.15f;
+    const float SplashFallSpeed = 4f;
+
+    // Height of the root above the surface, or infinity when no surface is in range.
+    float m_surfaceHeight = Mathf.Infinity;
+    // Downward speed seen in the previous physics step.
+    float m_lastFallSpeed;
+    // Set by a physics step that sees a hard landing, consumed by the next Run.
+    bool m_splashPending;
+
     bool enableEffect = true;
     public P_TravelTimeState(long id) : base(id)
     {
@@ -41,6 +58,9 @@
     {
         m_inclination = 0;
         m_horizontal = 0;
+        m_surfaceHeight = Mathf.Infinity;
+        m_lastFallSpeed = 0;
+        m_splashPending = false;
 
     }
 
@@ -110,6 +130,8 @@
 
     void OnFixedUpdate()
     {
+        MeasureSurface();
+
         // speed is the velocity component along the root's forward axis, so sideways drift does
         // not count.
         speed = Vector3.Dot(_rigidbody.velocity, _rigidbody.transform.forward);
@@ -169,6 +191,32 @@
         _rigidbody.transform.rotation = Quaternion.Euler(eulerAngles);
     }
 
+    void MeasureSurface()
+    {
+        // Looks straight down in world space, against layer 0 only, so banking does not change the
+        // result. The ray starts a little above the root: a root that has dipped into the surface
+        // still finds it and gets a small negative height.
+        Vector3 origin = followTarget.position + Vector3.up * SurfaceRayLift;
+        UnityEngine.RaycastHit hitInfo;
+        if (UnityEngine.Physics.Raycast(origin, Vector3.down, out hitInfo, SurfaceRayLength + SurfaceRayLift, 1))
+        {
+            m_surfaceHeight = hitInfo.distance - SurfaceRayLift;
+        }
+        else
+        {
+            m_surfaceHeight = Mathf.Infinity;
+        }
+
+        // The collision may already have stopped the fall when the root is first seen at the
+        // surface, so the speed of the previous step counts as well.
+        float fallSpeed = -_rigidbody.velocity.y;
+        if (m_surfaceHeight < SplashHeight && Mathf.Max(fallSpeed, m_lastFallSpeed) > SplashFallSpeed)
+        {
+            m_splashPending = true;
+        }
+        m_lastFallSpeed = fallSpeed;
+    }
+
     void OnEvent(string eventId, object para)
     {
         if (eventId == "Travel_Speed_Up")
@@ -205,40 +253,29 @@
     {
         base.Run(owner);
 
-		UnityEngine.RaycastHit hitInfo;
-		// Looks straight down from the root, up to 50 units, against layer 0 only.
-		bool hasHit = UnityEngine.Physics.Raycast(followTarget.position, -followTarget.up, out hitInfo, 50f, 1);
-        if (enableEffect && hitInfo.distance < 0.15f)
-        {
-            // A splash needs the root near the surface and falling faster than 4. enableEffect
-            // then stays false for one second, so there is at most one splash per second.
-            if (_rigidbody.velocity.y < -4)
-            {
-                enableEffect = false;
-                CustomerUpdateMono.Instance.SetTimer(1f,
-                    () =>
-                    {
-                        enableEffect = true;
-                    });
-                EffectAssetManager.Instance.CreateEffect("yongquan_jianshui", _rigidbody.transform.position,
-                    o =>
-                    {
-                        EffectAssetManager.Instance.DestroyEffect(o, 2);
-                    });
-                AudioController.Instance.Play(GameCommon.SoundID.DropInWater, false, 4);
-            }
+        // After a splash enableEffect stays false for one second, so there is at most one splash
+        // per second. A landing within that second is dropped, not played late.
+        bool playSplash = m_splashPending && enableEffect;
+        m_splashPending = false;
+        if (playSplash)
+        {
+            enableEffect = false;
+            CustomerUpdateMono.Instance.SetTimer(1f,
+                () =>
+                {
+                    enableEffect = true;
+                });
+            EffectAssetManager.Instance.CreateEffect("yongquan_jianshui", _rigidbody.transform.position,
+                o =>
+                {
+                    EffectAssetManager.Instance.DestroyEffect(o, 2);
+                });
+            AudioController.Instance.Play(GameCommon.SoundID.DropInWater, false, 4);
         }
         if (yongquan_shuihua)
         {
-            // The spray child is shown only while the root is within 0.1 of the surface below.
-            if (hitInfo.distance < 0.1f)
-            {
-                yongquan_shuihua.gameObject.SetActive(true);
-            }
-            else
-            {
-                yongquan_shuihua.gameObject.SetActive(false);
-            }
+            // The spray child is shown only while the root is close to a surface that was found.
+            yongquan_shuihua.gameObject.SetActive(m_surfaceHeight < SprayHeight);
         }
     }
 
